When an EvoSaffire lockset update fails, the returned messages are hard to act on. If a credential cannot be created, the operator gets only the bare error, with no hint of whose card it was. If one card fails with the same error on many doors, the list holds one near-identical message per door.

Credential creation failures should give the card holder's name and PIN. A card that hits the same error on several doors should yield a single message naming every affected door once. Unrecognised errors should still come back unchanged, and the error log should keep its raw content.

The method returns a list of strings, and those strings are what an operator has to work from after a failed update. Two kinds of error end up in errorMessages. Credential creation adds result.ErrorMessage directly, and the assign and remove steps add their own strings through AddRange. Only a string with exactly three parts separated by ":::" whose device and card can both be found is turned into a sentence. Everything else is passed through raw.

For credential creation this loses the most useful fact. The loop has keyCredentialToCreate.Value in hand when the call fails, but it stores only the message. The later parser cannot recover the card either. It looks cards up by KabaCredentialId, and a card whose credential was never created has none. If two cards fail with "Server unavailable", the operator gets "Server unavailable" twice and cannot tell which cards to look at.

The door errors have the opposite problem, because they repeat too much. Each matching error is formatted on its own with the holder, card.PinNumber, device.Name and errorName. A card that fails for the same reason on forty doors therefore gives forty messages that differ only in the door name, and a different problem in the same list is easy to miss.

For the first part I keep the card together with its error in a separate credentialFailures list, instead of prefixing the string before it goes into errorMessages. Prefixing would be shorter, but errorMessages is also what gets serialised into the error log, so the holder's name and PIN would start appearing there. With a separate list, the log can be built from the raw errors, credential failures first and then the rest. That is the order they have today, and the log line keeps its content. The failure count in the information log then has to come from credentialFailures.Count, since errorMessages is still empty at that point.

For the second part I group by card.Id and errorName. Grouping by the holder's name would merge two cards of the same person, or two people with the same name, although the PIN in the message belongs to one card. Grouping by card alone would merge different errors. The existing format UpdateProcess_ErrorWithDescription already has an argument for the device name, so I pass the joined names there and need no new translated text. If a translation is worded strictly for one door, it will read a little oddly with several, which is worth checking. The credential message is only name, PIN and error with punctuation, so it contains nothing to translate.

Order matters a little, because raw and rewritten messages share one list. I want a grouped message to sit where its first error would have been. The loop therefore reserves an entry in errorMessageOutput the first time it sees a card and error pair, and remembers its index. Once all errors are read, a second pass fills in the text. Collecting the groups and appending them at the end would be simpler, but it would move them behind unrelated raw errors for no reason.

Take the errors "K1:::D9:::Timeout", "K1:::D10:::Timeout" and "K2:::D9:::Timeout", where K1 and K2 belong to known cards and both devices are in Results. The present lines give three messages. The new lines give two: the first is for K1's card with the names of D9 and D10 joined by a comma, and the second is for K2's card with the name of D9. Likewise, a card with PIN 4711 held by Test User that fails with "Server unavailable" gives just "Server unavailable" today, and gives "Test User (4711): Server unavailable" afterwards.

Some edge cases need care. If the same device reports the same error for the same card twice, its name should appear once, so I check the device object before adding it. I do not compare names, because two distinct doors may share a name and both should count. A string with another number of parts, or with an unknown card or device, still goes through the two existing continue branches untouched. The credential message reads card.User, which the door message also does, and the creation call is already given that same User. It is probably always loaded, but that deserves a quick check.

Callers keep the same signature and the same List<string>. The server's own full update calls the method with a null id and stores the result in such a list. The list can now be shorter than the number of failures, but it is still empty exactly when nothing failed, so a check for emptiness keeps working. A caller that treats the count as a number of failed doors would be affected. I consider that unlikely, though it still has to be checked.

Tests should pin down the three-error example, including the order of the messages and of the door names. They should also cover one card with two different errors, which must stay two messages, and a raw error between two errors of the same group, which must come after the grouped message. A failing credential call should produce the name and PIN in the returned list, while the logged JSON still contains only the bare error.

@@ -4,8 +4,9 @@
  * every door in their partitions, then creates missing lock credentials, assigns permissions and
  * removes stale ones. The query results feed DeviceAssignments objects (Results), a card
  * dictionary, the existing reader assignments and a schedule map, all of which go to
- * AssignKabaPermissions and RemoveKabaPermissions. Errors are collected as strings and rewritten
- * into readable messages. The finally block disposes the context and, under a lock on the tenant's
+ * AssignKabaPermissions and RemoveKabaPermissions. Errors are collected and rewritten into readable
+ * messages: one per card that gets no credential, and one per card and error that names every door
+ * it occurred on. The finally block disposes the context and, under a lock on the tenant's
  * _evoUpdating entry, either clears the updating flag or starts the next queued run.
  */
 using System.Collections.Concurrent;
@@ -209,6 +210,8 @@
             // Update status
             await NotifyStatus(tenantId, ByteTables.TableUpdateProcess_GatheringTableComplete);
             List<string> errorMessages = new List<string>();
+            // These are the cards whose credential could not be created, each with its error.
+            var credentialFailures = new List<(Card Card, string Error)>();
 
             if (licenseExpired)
             {
@@ -235,7 +238,9 @@
                     var result = await _kabaHandler.HandleKabaCredential(keyCredentialToCreate.Value, tenantId, keyCredentialToCreate.Value.User);
                     if (result.ResponseObject is null)
                     {
-                        errorMessages.Add(result.ErrorMessage!);
+                        // The card is kept with the error, because without a KabaCredentialId the
+                        // error parser below could not find it.
+                        credentialFailures.Add((keyCredentialToCreate.Value, result.ErrorMessage!));
                     }
                     else
                     {
@@ -247,10 +252,10 @@
                     }
                 }
 
-                // At this point errorMessages holds only credential failures, so its count is the
+                // Every failed card has one entry in credentialFailures, so its count is the
                 // failed total. For example, 5 to create with 2 errors logs 3 created and 2
                 // failed.
-                this._logger.LogInformation("EvoSaffire: Created {successCredentialCount} credentials and failed {failedCredentialCount} credentials.", newCredentialCount - errorMessages.Count, errorMessages.Count);
+                this._logger.LogInformation("EvoSaffire: Created {successCredentialCount} credentials and failed {failedCredentialCount} credentials.", newCredentialCount - credentialFailures.Count, credentialFailures.Count);
 
                 // Masters and the schedule map, including the null entry at key 0, are passed
                 // alongside the device results.
@@ -263,13 +268,24 @@
             var removeErrors = await RemoveKabaPermissions(tenantId, dbContext, Results, cachedReaderPermissions, cachedCards);
             errorMessages.AddRange(removeErrors);
 
-            if (errorMessages.Count > 0) this._logger.LogError(Validation.UpdatingEvoLocksError + ": " + JsonConvert.SerializeObject(errorMessages));
+            // The log gets the errors as they were reported, before any rewriting.
+            var reportedErrors = credentialFailures.Select(f => f.Error).Concat(errorMessages).ToList();
+            if (reportedErrors.Count > 0) this._logger.LogError(Validation.UpdatingEvoLocksError + ": " + JsonConvert.SerializeObject(reportedErrors));
 
             var errorMessageOutput = new List<string>();
+            foreach (var failure in credentialFailures)
+            {
+                errorMessageOutput.Add($"{failure.Card.User.FirstName} {failure.Card.User.LastName} ({failure.Card.PinNumber}): {failure.Error}");
+            }
+
+            // Door errors are grouped by card and error name. Index is the position of the group's
+            // message in errorMessageOutput.
+            var doorErrors = new Dictionary<(int CardId, string ErrorName), (int Index, Card Card, List<DeviceAssignments> Devices)>();
             foreach (var error in errorMessages)
             {
                 // Errors shaped as credentialId:::deviceId:::name become a sentence with the card
-                // holder's name, the PIN, the device name and the error name. For example,
+                // holder's name, the PIN, the device names and the error name. Errors that differ
+                // only in the device share one sentence. For example,
                 // "K1:::D9:::Timeout" is rewritten when K1 is a card's KabaCredentialId and D9 is
                 // a device in Results. Any other shape, or an id that isn't found, is passed
                 // through raw.
@@ -287,7 +303,24 @@
                     errorMessageOutput.Add(error);
                     continue;
                 }
-                errorMessageOutput.Add(String.Format(ByteTables.UpdateProcess_ErrorWithDescription, $"{card.User.FirstName} {card.User.LastName}", card.PinNumber, device.Name, errorName));
+                var key = (card.Id, errorName);
+                if (!doorErrors.TryGetValue(key, out var doorError))
+                {
+                    // The empty entry reserves the position of the first occurrence. Its text is
+                    // filled in below, once every device is known.
+                    doorError = (errorMessageOutput.Count, card, new List<DeviceAssignments>());
+                    doorErrors.Add(key, doorError);
+                    errorMessageOutput.Add(string.Empty);
+                }
+                // A device that reports the same error twice is named once.
+                if (!doorError.Devices.Contains(device)) doorError.Devices.Add(device);
+            }
+
+            foreach (var (key, doorError) in doorErrors)
+            {
+                var holder = doorError.Card.User;
+                var deviceNames = string.Join(", ", doorError.Devices.Select(d => d.Name));
+                errorMessageOutput[doorError.Index] = String.Format(ByteTables.UpdateProcess_ErrorWithDescription, $"{holder.FirstName} {holder.LastName}", doorError.Card.PinNumber, deviceNames, key.ErrorName);
             }
 
             return errorMessageOutput;
